If an exception escapes while the panel view manager is relaying an error or building its view, the manager is left in the wrong state. Later errors are silently dropped, the manager keeps reporting that a view is being created, and an unfinished view can be handed out as complete. One failure should not disable later notifications or builds, and callers should still see the exception.

Two operations here raise a flag at the start and lower it on the last line, so the flag only comes down if nothing in between throws. In ErrorNotify the flag is isErrorNotify, which the entry condition tests so that a nested call does not forward the same notification again. In InitView it is isCreateView, raised around the construction of the PanelView and the hand-over of the ClientWindowManager. Both bodies call into other objects, and any of those calls can throw.

The relay is the worse case because its flag is also its gate. Suppose ErrorNotify( 5 ) is called and topViewMan.ErrorNotify throws. The present lines leave isErrorNotify true, so a following ErrorNotify( 7 ) fails the condition and does nothing: neither the top manager nor the online mode manager hears about 7, or about any error after it. With the reset in a finally block, the exception from 5 still reaches the caller, the flag is false again, and 7 is forwarded normally. The nested case is unaffected, because a nested call fails the condition and never enters the try, so only the outermost call clears the flag.

The build has a second problem besides its flag. The view field is assigned as soon as the constructor returns, before the ClientWindowManager is fetched from doc and passed on. If doc.GetProperty throws, or the cast fails, isCreateView stays true and view is already non-null. The next call then finds view set, takes the else branch, and treats as finished a view that never received its window manager. The new lines set view back to null before rethrowing, so the next call goes through the whole construction again. If the constructor itself throws, view is still null and only the flag needs repair.

I considered building into a local variable and assigning the field at the end. That would leave view null while SetClientWindowManager runs, and any CreateView or UpdateView call back into this manager at that moment would start a second build. Keeping the assignment where it is and undoing it on failure avoids that. I do not swallow the exceptions, since callers get them today and hiding them would conceal the cause. When the top manager throws, the online mode manager still misses that one notification, as it does now. I also do not dispose the abandoned view, because it may already hold child controls owned by other managers; whether those children tolerate a second construction still has to be checked against PanelView.

A test should use a top manager that throws once, and check that the exception propagates and that the second error code reaches both the top manager and the online mode manager. Another should use a document whose GetProperty throws on the first build, and check that IsCreateView is false afterwards and that the next attempt asks the document again. Successful paths keep their order of calls and their results.

@@ -197,16 +197,22 @@
 			// is in progress.
 			if (topViewMan != null && isErrorNotify==false) {
 
-				isErrorNotify = true;
-				
-				topViewMan.ErrorNotify( errorCode );
-				
-				//オンラインモード関連ロジック
-				if (onlineModeMan != null) {
-					onlineModeMan.ErrorNotify( errorCode );
+				// The flag is cleared even when a receiver throws. Left set, it would silence
+				// every later error.
+				try {
+
+					isErrorNotify = true;
+
+					topViewMan.ErrorNotify( errorCode );
+
+					//オンラインモード関連ロジック
+					if (onlineModeMan != null) {
+						onlineModeMan.ErrorNotify( errorCode );
+					}
+
+				} finally {
+					isErrorNotify = false;
 				}
-				
-				isErrorNotify = false;
 			}
 		}
 		
@@ -249,15 +255,24 @@
 			// children are not asked to rebuild their views.
 			if (view == null) {
 				
-				isCreateView = true;
-
-				view = new PanelView(topViewMan, this, dataMan, this.groupBoxViewManList);
-
-				// ここで覚える。
-				ClientWindowManager clientWinMan = (ClientWindowManager)doc.GetProperty( "ClientWindowManager" );
-				view.SetClientWindowManager( clientWinMan );
-				
-				isCreateView = false;
+				try {
+
+					isCreateView = true;
+
+					view = new PanelView(topViewMan, this, dataMan, this.groupBoxViewManList);
+
+					// ここで覚える。
+					ClientWindowManager clientWinMan = (ClientWindowManager)doc.GetProperty( "ClientWindowManager" );
+					view.SetClientWindowManager( clientWinMan );
+
+				} catch {
+					// A view without its ClientWindowManager is not kept, so the next call
+					// builds it again.
+					view = null;
+					throw;
+				} finally {
+					isCreateView = false;
+				}
 				
 			} else {
 
